Decoding bad registry data fails with the wrong exception. `NetbiosEncoder.Decode` crashes with a bare `IndexOutOfRangeException` when the bytes hold a 6-bit code that has no character. A 6-bit field can carry 64 values, but only 40 are defined. The encoder already declares `NetbiosEncoderException` and never throws it, so callers have no specific exception to catch and no hint of what was wrong.

Damaged or foreign input should raise `NetbiosEncoderException` instead, with a message that gives the offending code and its position. The same inputs should still fail and valid data should decode exactly as before.

`Decode` copies the input into a list and pads it with zero bytes up to a multiple of three. It then hands each 3-byte group to `DecodeBlock`. That method splits the 24 bits into four 6-bit codes and indexes `DecodingTable` with each one directly. The table has 40 entries: NULL, the 26 letters, the ten digits, dash, dot and underscore. Each code is masked or shifted into the 0..63 range, so every value from 40 to 63 runs past the end of the array. The comment inside `DecodeBlock` already admits this, saying a code above 39 "throws IndexOutOfRangeException".

That is the weakness I want to close. An index exception says nothing about the data. It comes out of a private lookup table, and a caller that reads a stored name back has no reason to expect it. Next to that, the class declares `NetbiosEncoderException` with a message constructor and uses it nowhere. The intent was clearly to report encoding problems through that type. Decoding bad data is the one place in the class where a problem can actually arise, since `Encode` filters its input through `EncodingTable` before it ever looks up a code.

A concrete case shows the current behaviour. Take the three bytes 0xFF, 0xFF, 0xFF. The first code is 0xFF >> 2, which is 63, so `DecodingTable[63]` throws `IndexOutOfRangeException` before anything else happens. After the change the same input raises `NetbiosEncoderException` with the text "Invalid NetBIOS code 63 at character 0: only codes 0 to 39 are defined". Now take the bytes 4, 32, 0, 0, 0, 0. These are "AB" packed with NULL padding. The codes come out as 1, 2 and then zeros, so the result is "AB" today and still "AB" afterwards.

The approach is to route every table lookup through one small private helper. It takes the code and the character position, checks the code against `DecodingTable.Length`, and throws `NetbiosEncoderException` when the code is out of range. Otherwise it returns the table entry. Keeping the bound tied to the array length rather than a literal 39 means the check can never drift from the table. The message can quote the highest valid code as `DecodingTable.Length - 1`, which is 39 for this table.

I considered catching `IndexOutOfRangeException` in `Decode` and rethrowing. That would hide which code failed, and it would also catch any unrelated indexing slip inside the loop. I also considered validating all codes in a separate pass before decoding. That pass would duplicate the bit extraction and give two copies that could disagree. Checking at the point of lookup reuses the extraction that already exists and fails at exactly the code that is wrong.

To make the code values available for the check and the message, I pull the four extractions in `DecodeBlock` into local integers before building the char array. The expressions stay exactly as they are today: `data[offset] >> 2`, then the low two bits of the first byte moved up and combined with the high nibble of the second, and so on. They only move into named variables. The bytes are promoted to int by the shifts anyway, so nothing about the arithmetic changes.

The position I report is a character index in the decoded string, not a byte offset. Each group of three bytes yields four characters, so the first character of a block is at `offset / 3 * 4`, and the other three follow it. That index matches what someone would count when reading the name. A byte offset would be ambiguous, because codes straddle byte boundaries.

One edge case is the padding that `Decode` appends. When the length is not a multiple of three, the trailing codes of the last block take some bits from real bytes and some from zero padding. Take a 4-byte input whose fourth byte has either of its two low bits set. The sixth code becomes 16 or more from those bits alone, and it can exceed 39. Today that throws the index exception; afterwards it throws the new one. Codes that come entirely from padding are zero and always valid. The padding itself therefore never introduces a new failure, and the set of inputs that fail stays exactly the same.

Another edge case is data whose first NULL is followed by garbage. `Decode` decodes every block first and only then cuts the string at the first NULL. An invalid code after the terminator therefore throws today, even though it would be discarded. I keep that: the check still runs on every code, so the inputs that fail do not change. I amend the comment about dropping everything after the first NULL so that it says codes past the terminator are still checked. Otherwise a reader could reasonably assume trailing bytes are ignored.

The comments that the change makes false have to be mended. The line in `DecodeBlock` naming `IndexOutOfRangeException` must go. The doc comment on `Decode` should gain an `exception` tag for `NetbiosEncoderException`, since that is now part of its contract. I also give the exception class a short summary saying when it is thrown. A line in the class summary notes that decoding rejects the codes that have no symbol, because that summary is where the 40-symbol limit is first described.

Nothing on the encoding side changes. `Encode` still produces the same six bytes for the same name, and `EncodeBlock` is untouched. Stored names and anything derived from them therefore stay valid. This matters because the encoded bytes probably end up in saved data. `Decode` keeps its signature and returns the same strings for every input it accepts today.

The one difference a caller can notice is the exception type for malformed input. It changes from `IndexOutOfRangeException` to `NetbiosEncoderException`, which derives from `Exception` rather than `IndexOutOfRangeException`. Code that caught the index exception specifically would no longer catch it. That code was catching an implementation accident, though, and the task asks for exactly this difference.

A test should pin down several things. Round trips through `Encode` and `Decode` keep working, for example "my pc#01" giving "MYPC01". The three 0xFF bytes should throw `NetbiosEncoderException` naming code 63 at character 0. The bytes 0x03, 0x00, 0x00 yield code 48 in the second position while the first code is NULL. They should throw for character 1, which shows that codes past the terminator are still checked. A 4-byte input with both low bits set in its last byte should also fail through the new exception. Finally, an empty array should still decode to an empty string.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Packs up to 8 characters from a 40-symbol set into 6 bytes of 6-bit codes. Code 0 is NULL,
-    /// used as padding and as the end of the name.
+    /// used as padding and as the end of the name. Decoding rejects the 6-bit codes above 39,
+    /// which have no symbol, with a <see cref="NetbiosEncoderException"/>.
     /// </summary>
     internal static class NetbiosEncoder
     {
+        /// <summary>
+        /// Thrown by <see cref="Decode"/> when the data holds a 6-bit code that has no character.
+        /// </summary>
         public class NetbiosEncoderException : Exception
         {
             public NetbiosEncoderException(string message) : base(message) { }
@@ -104,6 +108,7 @@
         /// </summary>
         /// <param name="data">The encoded bytes, holding 6 bits per character</param>
         /// <returns>The decoded name</returns>
+        /// <exception cref="NetbiosEncoderException">The data holds a 6-bit code above 39, for example because it was damaged</exception>
         public static string Decode(byte[] data)
         {
             // A length that is a multiple of 3 still gets 3 zero bytes. Example: 6 bytes become 9,
@@ -120,7 +125,8 @@
             //Drop NULLs at the end of stringResult
             var paddedString = stringResult.ToString();
             // Everything from the first NULL onward is dropped, so a NULL inside the data ends the
-            // name early.
+            // name early. Codes after that NULL were still checked by DecodeBlock, so an undefined
+            // code anywhere in the data is rejected.
             var stringLength = paddedString.IndexOf((char)0);
             if (stringLength == -1) //There is no null terminator
                 return paddedString;
@@ -133,16 +139,38 @@
         /// </summary>
         /// <param name="data">The entire byte array to be decoded</param>
         /// <param name="offset">The offset from where to start decoding 3 bytes block</param>
+        /// <exception cref="NetbiosEncoderException">One of the four 6-bit codes has no character in DecodingTable</exception>
         private static char[] DecodeBlock(List<byte> data, int offset)
         {
-            // A 6-bit code above 39 lies outside DecodingTable and throws
-            // IndexOutOfRangeException.
+            // Each 3 bytes hold four 6-bit codes, most significant bit first, as written by EncodeBlock.
+            int firstIndex = offset / 3 * 4;
+            int code0 = (data[offset] >> 2);
+            int code1 = ((data[offset]      << 4)         & 0x3F)  | (data[offset + 1]   >> 4);
+            int code2 = ((data[offset + 1]  << 2)         & 0x3F)  | (data[offset + 2]   >> 6);
+            int code3 = ( data[offset + 2]                & 0x3F);
             return new char[]{
-                DecodingTable[(data[offset] >> 2)],
-                DecodingTable[((data[offset]      << 4)         & 0x3F)  | (data[offset + 1]   >> 4)],
-                DecodingTable[((data[offset + 1]  << 2)         & 0x3F)  | (data[offset + 2]   >> 6)],
-                DecodingTable[( data[offset + 2]                & 0x3F)]
+                DecodeCode(code0, firstIndex),
+                DecodeCode(code1, firstIndex + 1),
+                DecodeCode(code2, firstIndex + 2),
+                DecodeCode(code3, firstIndex + 3)
             };
+        }
+
+        /// <summary>
+        /// Looks up the character of a single 6-bit code.
+        /// </summary>
+        /// <param name="code">The 6-bit code, from 0 to 63</param>
+        /// <param name="characterIndex">The position of the character in the decoded name, used in the error message</param>
+        /// <exception cref="NetbiosEncoderException">The code is above the last entry of DecodingTable</exception>
+        private static char DecodeCode(int code, int characterIndex)
+        {
+            // 6 bits can hold 64 values but only the codes in DecodingTable are defined. The others
+            // never come out of Encode, so the data was not produced by it or was damaged.
+            if (code < 0 || code >= DecodingTable.Length)
+                throw new NetbiosEncoderException(String.Format(
+                    "Invalid NetBIOS code {0} at character {1}: only codes 0 to {2} are defined",
+                    code, characterIndex, DecodingTable.Length - 1));
+            return DecodingTable[code];
         }
     }
 }
